The pre-open conference screen lets users start a download but gives them nothing bindable to stop one. Cancelling only works if the view calls the view model's public cancel method from code-behind. Views should be able to bind a cancel control the same way they bind the download and registration buttons. That control should be enabled only while a download is running.

Today the view model offers two lazily created commands, DownloadConferenceCommand and OpenRegistrationCommand. Both use the predicate "!IsDownloading". The IsDownloading setter returns early when the value does not change. On a real transition it raises property changes for IsDownloading and OpenButtonEnabled, then calls RaiseCanExecuteChanged on both commands. Cancellation is a plain public method, CancelLoading. As far as I can tell, it cancels the shared cancellation source, so a load in flight probably never navigates. Because it is a method and not a command, a binding-driven view cannot reach it. Each platform view has to wire up its own handler, and nothing tells the view when cancelling makes sense.

I want a third command, CancelLoadingCommand, built in the same lazy style as the other two. Its predicate is the inverse of theirs: it can execute only while IsDownloading is true. Its action is the existing CancelLoading method. I am keeping the method public and unchanged, because other code may already call it directly. The command is only a bindable front for it.

I considered making CancelLoadingCommand always executable, since CancelLoading already does nothing when no load has created a source. That would leave a cancel button that looks active on an idle screen, and the whole point is to give the view correct enablement for free. So the predicate follows IsDownloading. That means the setter must also call CancelLoadingCommand.RaiseCanExecuteChanged next to the two existing calls. Otherwise a bound button would keep a stale enabled state. The comment above those calls says both commands are blocked while downloading. It becomes incomplete once a third command with the opposite rule joins them, so I am rewording it to cover the cancel command too. The backing field, _cancelLoadingCommand, goes with the other command fields.

Some examples. Before any load, IsDownloading is false: Download and OpenRegistration can execute, and the new command reports false. When the loading code sets IsDownloading to true, the setter fires all three RaiseCanExecuteChanged calls. Download and OpenRegistration now report false and CancelLoadingCommand reports true. If the user executes it, CancelLoading runs exactly as a direct call would. Setting IsDownloading to true a second time returns early, so no extra notifications go out. Whether IsDownloading drops back to false after a cancellation depends on the loading code. That probably happens in its cleanup, and I am not changing it.

A test should check the following. CanExecute on CancelLoadingCommand is false on a fresh instance after Init, and true after IsDownloading is set to true. Its CanExecuteChanged event fires once per real transition and not when the same value is assigned again. Executing it while downloading has the same effect as calling CancelLoading directly. The getter should return the same instance on repeated reads, just as the other two command properties do, so bindings and the setter's refresh calls act on one object.

@@ -69,6 +69,7 @@
         private bool _isDownloading;
         private MvxCommand _downloadConferenceCommand;
         private MvxCommand _openRegistrationCommand;
+        private MvxCommand _cancelLoadingCommand;
 
         #endregion
 
@@ -170,12 +171,27 @@
 				RaisePropertyChanged(@"IsDownloading");
 				RaisePropertyChanged(@"OpenButtonEnabled");
 
-				// Both commands report they cannot run while downloading, so neither loading nor
-				// registration can start mid-download.
+				// The download and registration commands report they cannot run while downloading,
+				// so neither loading nor registration can start mid-download; the cancel command
+				// is the opposite and can run only while a download is in progress.
 				DownloadConferenceCommand.RaiseCanExecuteChanged();
 				OpenRegistrationCommand.RaiseCanExecuteChanged();
+				CancelLoadingCommand.RaiseCanExecuteChanged();
 			}
 		}
+
+        /// <summary>
+        /// Bindable counterpart of CancelLoading, executable only while IsDownloading is true.
+        /// </summary>
+        public MvxCommand CancelLoadingCommand
+        {
+            get
+            {
+                _cancelLoadingCommand = _cancelLoadingCommand ??
+                    new MvxCommand(CancelLoading, () => IsDownloading);
+                return _cancelLoadingCommand;
+            }
+        }
 
         public bool OpenButtonVisible
         {
